The diagram control hides its own trouble. When trimming a series fails, the exception vanishes and the series keeps every sample. A control width that leaves no usable sample limit goes unnoticed, and samples too large or too small for the height are flattened against the edge, so a saturated curve looks like a genuine plateau. We want trace output for these three situations, with enough detail to tell which curve and which values are involved. It must not flood the trace while a condition lasts, and drawing and trimming results must stay as they are.

Three things go wrong quietly in this control. `cropData` wraps its `RemoveRange` call in a try with an empty catch, so a failed trim leaves the list untouched and tells nobody. `cropLine` casts `Width` to int, divides by 3 and passes the result on without asking whether it makes sense. `OnRender` computes a pixel row per sample and then clamps it, so a value outside the drawable range ends up on the border row like any legitimate value there.

The first two are linked. A WPF element whose `Width` was never set reports NaN, and casting NaN to int is not well defined in C#; on the usual desktop runtime it yields int.MinValue. Divided by 3, that gives -715827882. With 100 samples, the test `Count > maxCount` is true and the code asks `RemoveRange` to drop 715827982 entries from a list of 100. That throws an ArgumentException, the catch eats it, and the series keeps growing with each new sample. Under the new lines the list is still left alone, but one warning names the width and the unusable limit, and another names the line's colour, the limit and the exception.

A small width is a different case with no exception at all. `Width` 2 gives a limit of 0, and the trim then empties the series perfectly successfully. That is why the check in `cropLine` is `maxCount < 1` and not a test for NaN alone: it covers the negative limit, the zero limit, and a runtime that happens to turn NaN into 0. The call to `cropData` still follows with the same argument, since changing what gets trimmed is a separate decision from making the situation observable.

For clipping, take `Height` 100 and the samples 300 and -900. The first maps to 50 - 20 = 30 and is drawn there. The second maps to 50 + 60 = 110 and is pulled to 99. Today nothing distinguishes that 99 from a real one. Afterwards the same two points are drawn, and a warning says that 1 of 2 samples sits at the edge, with values -900 to -900 and `Height` 100. I include the lowest and highest affected values because they show whether the fixed divisor of 15 is too small for the sensor or whether a single spike is to blame.

I count before the clamps instead of inside them. The two ifs run in sequence, and with a `Height` of 0 a negative row is first set to 0 and then, being greater than -1, set to -1, so counters inside both branches would count that sample twice. A single condition using the same two comparisons counts each sample once and leaves the clamping statements untouched. An unset `Height` also shows up here: on the usual runtime the row becomes hugely negative, every sample counts as clipped, and the message prints NaN as the height.

Frequency is the main design concern. Rendering and trimming probably both happen for about every incoming sample, so an unconditional message would bury everything else. Each condition therefore has a flag and is reported on the change only. The flags for failed trimming and clipping live on `Line`, because one curve can be saturated while another is fine; the flag for the width lives on the control, because the width is shared by all its lines. Each flag clears once the condition is gone, so a later recurrence is reported again. The end of clipping also gets an informational message, which gives the duration when a listener adds timestamps.

I use `Trace` from System.Diagnostics rather than `Debug`, since `Debug` calls disappear from builds without the DEBUG symbol, and these problems depend on real sensor values and real layouts. Using the standard library also avoids pulling a logging package into a small drawing class. The alternative of rethrowing from `cropData` is out, because callers today may count on trimming never throwing.

Inside the catch I keep the message to the colour, the limit and the exception. Reading `this.data.Count` there would be tempting, but if `data` were null the handler itself would throw, and an exception that is contained today would escape. The colour is the only identification a `Line` carries, so two lines left at the default black cannot be told apart in the trace; I accept that rather than add a name that nobody sets yet. The information page creates its aileron, elevator and rudder lines with the parameterless constructor, and that keeps compiling since I only add members.

The comment in `cropData` says that any exception is swallowed, which stops being accurate, so it has to say that the exception is traced and that the list is still left as it was. The description at the top of the file should mention the trace output too, because someone hunting for a strange curve will start reading there.

A test can attach a `TraceListener` and call `cropData` twice with -1 on a line of three samples: the list must still hold three entries and exactly one warning must appear. A following call with 2 should trim to two entries and re-arm the warning. For the width, setting it to 2 and calling `cropLine` twice should give one warning and an empty series. For clipping, at `Height` 100 the values 764 and -749 must stay silent while 765 and -750 must count, which pins the counting condition to the same limits as the clamps.

@@ -2,9 +2,12 @@
  * Draws integer series as polylines on a Canvas and trims each series to the number of points the
  * control's width can hold. Each Line holds a color, its samples and a visible flag. OnRender
  * plots only the visible lines, in lineList order, at 3 pixels per sample. cropLines and cropLine
- * drop front samples once a series grows past Width / 3.
+ * drop front samples once a series grows past Width / 3. Failed crops, unusable widths and
+ * samples clipped at the edge are written to Trace, once each time the condition starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,8 @@
             public Color color = Colors.Black;
             public List<int> data = new List<int>();
             public bool visible = false;
+            private bool cropFailing = false;
+            private bool clipping = false;
 
             public void cropData(int maxCount)
             {
@@ -26,15 +31,45 @@
                     if (this.data.Count > maxCount)
                     {
                         // Removes front entries so exactly maxCount remain, e.g. 130 entries with
-                        // maxCount 100 drops entries 0 to 29; any exception here is swallowed and
-                        // the list is left as it was.
+                        // maxCount 100 drops entries 0 to 29; any exception here is traced, not
+                        // rethrown, and the list is left as it was.
                         this.data.RemoveRange(0, this.data.Count - maxCount);
                     }
+                    this.cropFailing = false;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (!this.cropFailing)
+                    {
+                        this.cropFailing = true;
+                        Trace.TraceWarning("DiagrammComponent: cropping line {0} to {1} samples failed, {2}: {3}",
+                            this.color, maxCount, ex.GetType().Name, ex.Message);
+                    }
+                }
+            }
+
+            // Called after each drawing of the line; traces only when clipping starts or ends.
+            internal void reportClipping(int clipped, int lowest, int highest, double height)
+            {
+                bool nowClipping = clipped > 0;
+                if (nowClipping == this.clipping)
+                {
+                    return;
+                }
+                this.clipping = nowClipping;
+                if (nowClipping)
+                {
+                    Trace.TraceWarning("DiagrammComponent: line {0} draws {1} of {2} samples at the edge, values {3} to {4}, Height {5}",
+                        this.color, clipped, this.data.Count, lowest, highest, height);
+                }
+                else
+                {
+                    Trace.TraceInformation("DiagrammComponent: line {0} fits the height again", this.color);
+                }
             }
         }
         public List<Line> lineList = new List<Line>();
+        private bool widthReported = false;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -48,12 +83,21 @@
                     // starts at the vertical middle.
                     int x = line.data.Count*3;
                     int y = ((int)this.Height) / 2;
+                    int clipped = 0;
+                    int lowest = int.MaxValue;
+                    int highest = int.MinValue;
                     foreach (int value in line.data)
                     {
                         // Integer math maps a sample to a pixel row: with Height 100, value 300
                         // gives 50 - 20 = 30, and value -900 gives 110, which the clamps below
                         // pull to 99.
                         int tmpY = ((int)this.Height) /2 - value/15;
+                        if (tmpY < 0 || tmpY > this.Height-1)
+                        {
+                            clipped++;
+                            lowest = Math.Min(lowest, value);
+                            highest = Math.Max(highest, value);
+                        }
                         if (tmpY < 0)
                         {
                             tmpY = 0;
@@ -67,6 +111,7 @@
                         x -= 3;
 
                     }
+                    line.reportClipping(clipped, lowest, highest, this.Height);
                 }
             }
         }
@@ -84,6 +129,17 @@
         {
             // Matches the 3-pixel step in OnRender, e.g. Width 300 keeps at most 100 samples.
             int maxCount = ((int)this.Width) / 3;
+            // An unset Width is NaN and gives no usable limit; a Width below 3 keeps no samples.
+            if (maxCount >= 1)
+            {
+                this.widthReported = false;
+            }
+            else if (!this.widthReported)
+            {
+                this.widthReported = true;
+                Trace.TraceWarning("DiagrammComponent: Width {0} gives an unusable limit of {1} samples",
+                    this.Width, maxCount);
+            }
             line.cropData(maxCount);
         }
     }
